The chip's colour and transparency are fixed when the chip is built. The chip alpha setting and the magenta debug frame are read once, inside the material setup. After that, changing either setting while playing does nothing until the chip is destroyed and recreated, for example on a scene change.

Changes to these two settings should show on the existing chip within a frame. The chip should keep the tint it measured from the game's panel. The sprite texture should not be read back again. This makes it practical to tune the background's opacity, or to turn the placement test on and off, without reloading.

Today `ApplyAlwaysOnTop` builds the chip's look in one pass. It reads the sprite back from the GPU through `ReadSpriteTexture`, or falls back to `FallbackTint`. It reads `ModConfig.DebugChipMagenta.Value`, clamps `ModConfig.ChipAlpha.Value` with `Mathf.Clamp01`, and writes the result once into `_Color` on a new material that it keeps in `_chipMaterial`. `ManageChip` then only moves, scales and sorts the chip each frame and never touches the colour again. Both settings are therefore snapshots taken at creation. The chip is recreated only when it is lost, for instance through `DestroyChip` or when the indicator drops its reference. So a user adjusting opacity sees no effect for the rest of the scene.

The obvious alternative is to throw the chip away whenever a setting changes. That repeats the panel search and the texture read-back, which can spawn a `RenderTexture` and a readable `Texture2D` each time. It also resets the margins and height measured from the panel, and it makes the chip flicker. That is heavy for what is only a colour change. The material is already our own, a 1x1 white texture tinted through `_Color`, so rewriting that one colour on `_chipMaterial` is enough.

To do that I need the tint as it was measured, before the magenta override replaced it. I keep it in a static (`_chipBaseTint`), stored just before the magenta block. I also keep the alpha and magenta state that were last written to the material (`_appliedAlpha`, `_appliedMagenta`). A new `RefreshChipColor` recomputes the wanted state with exactly the rule `ApplyAlwaysOnTop` uses: magenta forces alpha 1, otherwise the configured alpha is clamped to 0..1. It writes `_Color` only when the magenta flag differs, or when the alpha moved by at least 0.001. Most frames it does two config reads and a comparison. `ManageChip` calls it right after reactivating the chip. That is before the text-rect check that may return early, so the colour follows the settings even on frames where fitting is skipped.

`ApplyAlwaysOnTop` has two early exits, for a missing SpriteRenderer and a missing "GUI/Text Shader". In those cases the copy keeps its original material, and `_chipMaterial` may still point to the previous chip's material. Nothing frees that material on those exits. Writing to it would be pointless, and wrong in spirit, so I add a `_chipColorLive` flag. It is cleared as the very first thing in `ApplyAlwaysOnTop` and set only after `sr.material` and `sr.color` are assigned. `DestroyChip` also clears it. The indicator sometimes nulls `_chip` directly without going through `DestroyChip`. The next creation passes through `ApplyAlwaysOnTop` anyway, so resetting the flag at its top covers that path too.

Some examples. Suppose the chip is created with ChipAlpha 0.6 and the user raises it to 0.85. Under the present lines `_Color` keeps alpha 0.6 until a recreation. Under the new lines the next `ManageChip` sees 0.85 against the applied 0.6 and writes the measured tint with alpha 0.85. A value of 1.4 clamps to 1 exactly as at creation. Turning magenta on gives `Color.magenta` at alpha 1. Turning it off restores `_chipBaseTint` with the configured alpha, not magenta's forced 1.

The vertex colour stays white and the texture stays the shared opaque one, so only `_Color` matters and nothing else needs resetting. The creation-time debug log still reports the initial state. I add one debug line in `RefreshChipColor` so a live change is visible in the log without spamming it; it fires only when something actually changed.

A test should cover three things. First, after creation with alpha 0.6, changing ChipAlpha to 0.3 updates the material's `_Color.a` to 0.3 and keeps the RGB of the measured tint. Second, toggling magenta on and off round-trips to the original tint. Third, when `ApplyAlwaysOnTop` bails out for lack of a SpriteRenderer, `RefreshChipColor` leaves `_chipMaterial` untouched.

Nothing that other code relies on changes. `ManageChip`, `HideChip`, `DestroyChip`, `_chip`, `_marginRight` and `IconGap` keep their signatures and meaning. Only new statics are introduced.

@@ -49,6 +49,8 @@
         var chip = _chip;
         if (chip == null) return;
         if (!chip.activeSelf) chip.SetActive(true);
+        // Alpha and magenta-test changes in the config are applied to the live chip.
+        RefreshChipColor();
 
         // --- Geometry target: text box + margins + extra padding ---
         if (!HudGeometry.ScreenRectOf(clone, cam, out var textRect) || textRect.width < 2f || textRect.height < 2f)
@@ -190,6 +192,8 @@
     /// </summary>
     internal static void ApplyAlwaysOnTop(GameObject copy)
     {
+        // Until our material is in place, live colour refreshes must not touch any material.
+        _chipColorLive = false;
         var sr = copy.GetComponent<SpriteRenderer>();
         if (sr == null) { WeaponSafetyGUI.LogInfo("[chip] no SpriteRenderer: keeping the original material."); return; }
 
@@ -238,6 +242,9 @@
             tint = FallbackTint(colorSprite);
             source = "rule (" + source + ")";
         }
+        // The measured tint is kept so later config changes can be re-applied without reading the
+        // texture again.
+        _chipBaseTint = tint;
         // DIAGNOSTIC: fully opaque MAGENTA frame that marks where the chip is painted.
         bool magenta = ModConfig.DebugChipMagenta.Value;
         if (magenta)
@@ -264,12 +271,41 @@
         sr.material = mat;
         sr.maskInteraction = SpriteMaskInteraction.None;
         sr.color = new Color(1f, 1f, 1f, 1f); // white vertex color: pure tint with our own alpha
+        _appliedAlpha = finalAlpha;
+        _appliedMagenta = magenta;
+        _chipColorLive = true;
         WeaponSafetyGUI.LogDebug(
             $"[chip] own material '{shader.name}' (ZTest Always, opaque " +
             $"1x1 texture, white vertex) tint=({HudGeometry.F(tint.r)}, {HudGeometry.F(tint.g)}, {HudGeometry.F(tint.b)}) alpha={HudGeometry.F(finalAlpha * 100f)}% source={source} " +
             $"avgSpriteAlpha={HudGeometry.F(avgAlpha * 100f)}% " +
             $"colorSprite=({HudGeometry.F(colorSprite.r)}, {HudGeometry.F(colorSprite.g)}, {HudGeometry.F(colorSprite.b)}, a={HudGeometry.F(colorSprite.a)}) mask={mask}. " +
             $"| original: {origDesc} | sprite: {sprDesc}");
+    }
+
+    // Tint measured at creation (before the magenta test) and the alpha/magenta state last written
+    // to _chipMaterial; _chipColorLive is true only while the current chip uses our own material.
+    internal static Color _chipBaseTint;
+    internal static float _appliedAlpha = -1f;
+    internal static bool _appliedMagenta;
+    internal static bool _chipColorLive;
+
+    /// <summary>
+    /// Re-applies ChipAlpha and DebugChipMagenta to the chip's own material when they change,
+    /// keeping the tint measured at creation; does nothing if the chip kept its original material.
+    /// </summary>
+    internal static void RefreshChipColor()
+    {
+        if (!_chipColorLive || _chipMaterial == null) return;
+        bool magenta = ModConfig.DebugChipMagenta.Value;
+        // Same rule as on creation: the magenta test is always fully opaque.
+        float alpha = magenta ? 1f : Mathf.Clamp01(ModConfig.ChipAlpha.Value);
+        if (magenta == _appliedMagenta && Mathf.Abs(alpha - _appliedAlpha) < 0.001f) return;
+        var tint = magenta ? Color.magenta : _chipBaseTint;
+        _chipMaterial.SetColor("_Color", new Color(tint.r, tint.g, tint.b, alpha));
+        _appliedAlpha = alpha;
+        _appliedMagenta = magenta;
+        WeaponSafetyGUI.LogDebug($"[chip] settings changed: tint=({HudGeometry.F(tint.r)}, {HudGeometry.F(tint.g)}, " +
+            $"{HudGeometry.F(tint.b)}) alpha={HudGeometry.F(alpha * 100f)}%{(magenta ? " (MAGENTA-test)" : "")}.");
     }
 
     // Frame color by rule (fallback when the GPU read fails).
@@ -518,6 +554,7 @@
     {
         if (_chip != null) UnityEngine.Object.Destroy(_chip);
         _chip = null;
+        _chipColorLive = false;
         _marginLeft = _marginRight = -1f;
         _chipStartHeight = 0f;
         _loggedChipRect = false;
